The remaining-work dialog holds story points and estimation hours, but nothing it can bind to says whether any work is left at all. A view that wants to show a hint or switch a control on that has to combine the two numbers itself. Offer that answer as read-only bindable state, current as either number changes, with existing properties behaving as they do today.

The view model stores story points as a nullable number and estimation hours as a plain double, and both setters turn a negative value positive before raising PropertyChanged for their own name. Nothing combines the two. The controller already asks the combined question: it tests whether story points have a non-zero value or the estimation hours are non-zero. The view cannot bind to that test, so a hint or an enabled state in the dialog would need a converter over both numbers, repeating the rule a second time.

I put the answer in a HasRemainingWork property with a private setter, recomputed by one small helper that both number setters call. The condition is the same one the controller uses, so the view and the controller agree on what counts as remaining work. A getter that computes the result on demand would be shorter, but both setters would then have to announce it on every change, even when the answer is the same. Storing the flag and comparing before raising follows the pattern of the other boolean properties here and notifies only when the answer flips.

The helper runs after the negative value is flipped and before the number's own notification. Anyone who handles the StoryPoints or EstimationHoursInteger change and reads the flag therefore sees a value that matches the new number. The price is that the flag's notification arrives just ahead of the number's, which is harmless because the number is already stored by then. The two existing notifications stay where they are relative to each other's setters.

Take no story points and zero hours, then set StoryPoints to -3. Today 3 is stored and only StoryPoints is announced. With the flag in place 3 is still stored, HasRemainingWork becomes true and is announced, and StoryPoints follows. Now take null story points and 2.5 hours, and set EstimationHoursInteger to 0. Today only the hours are announced; afterwards the flag also drops to false. Going from 2.5 to 4 hours leaves the flag true and silent. Null and zero story points both count as nothing left, so the initial false is right for a fresh instance without any extra setup in a constructor.

Because the setter is private, a view has to bind to the flag one way; a target that binds two ways by default needs that mode stated. The opening comment describes what the class holds and says that setters store and raise, so it has to mention the derived flag too. Tests should pin down the flag for null, zero, positive and negative story points combined with zero and non-zero hours, that it stays true while either number is non-zero, and that its notification comes only when the answer changes. I leave the controller's own check alone, since it works and the flag does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Bindable state for the remaining-work dialog: save and cancel commands, task name, story points,
- * estimation hours and two visibility flags. Each setter stores the value and raises
+ * estimation hours, two visibility flags and a read-only flag that tells whether any work
+ * remains, derived from the two numbers. Each setter stores the value and raises
  * PropertyChanged through the ViewModel base. The numeric setters turn negative input positive.
  */
 using System.Windows.Input;
@@ -53,6 +54,8 @@
                     // change. Null passes through unchanged, since null < 0 is false.
                     if (_StoryPoints < 0)
                         _StoryPoints = -1 * _StoryPoints;
+
+                    UpdateHasRemainingWork();
                     OnPropertyChanged("StoryPoints");
                 }
             }
@@ -103,8 +106,34 @@
                 if (_EstimationHours < 0)
                     _EstimationHours = -1 * _EstimationHours;
 
+                UpdateHasRemainingWork();
                 OnPropertyChanged("EstimationHoursInteger");
             }
+        }
+
+        private bool _HasRemainingWork;
+        /// <summary>
+        /// True while the story points or the estimation hours are non-zero. Missing story points
+        /// count as zero.
+        /// </summary>
+        public bool HasRemainingWork
+        {
+            get { return _HasRemainingWork; }
+            private set
+            {
+                if (_HasRemainingWork != value)
+                {
+                    _HasRemainingWork = value;
+                    OnPropertyChanged("HasRemainingWork");
+                }
+            }
+        }
+
+        // Called by both number setters once the new value is stored, before they raise their own
+        // change, so that handlers of that change already read the matching flag.
+        private void UpdateHasRemainingWork()
+        {
+            HasRemainingWork = (_StoryPoints.HasValue && _StoryPoints.Value != 0) || _EstimationHours != 0;
         }
 
         private string _TaskName;
